Department lookups treat some typed characters as wildcards. When someone searches by input code or department name, a percent sign or underscore in the text matches anything. Searching for "%" returns every name in range, and the code "n_" finds NK01 as well as codes that really begin with "N_".

Search text should be taken literally, so these characters match only themselves, in every input-code prefix and department-name search. Ordinary text, empty text, letter-case handling, other filters and sort order should behave as they do today. Anyone typing "%" or "_" as a deliberate wildcard will lose that.

The department searches come in two shapes. One is a prefix match on INPUT_CODE, written as upper(INPUT_CODE) LIKE upper(:code) || '%'. The other is a substring match on DEPTNAME, written as DEPTNAME LIKE '%' || :name || '%'. The value is bound as a parameter, but binding only keeps it out of the SQL text. LIKE still interprets the resulting string as a pattern, so a percent sign or underscore in the value does the same job as the ones the query adds itself. None of these conditions has an ESCAPE clause or prepares the value first.

Take the code "n_". Today the pattern becomes "N_%", and the underscore accepts any single character, so NK01 and nkx both match along with anything that really starts with "N_". The intended reading is a prefix of two characters, the second being an underscore. With the value escaped, the pattern is "N!_%" with '!' as the escape character, and only codes beginning with "N_" remain.

Names go wrong the same way. A search for "T_1" builds '%T_1%', which finds CT_1 but also CT21. Escaped, it is '%T!_1%' and finds only CT_1. A search for "%" builds '%%%', which matches every non-null name the other conditions allow. Afterwards it is '%!%%', which requires an actual percent sign in the name. The result today is not an error, just a list that is too long, so a user has little chance of noticing why.

I could replace LIKE with instr for the name searches, which looks simpler because no pattern is involved. I prefer not to. How instr treats an empty search string, and whether it compares case the way LIKE does, may depend on the database, and an empty name has to keep matching every name. Staying with LIKE leaves those rules alone and changes only how the special characters are read.

The next question is where to escape. A C# helper applied to each argument works, but then every query that uses InputCodeSql has to remember to call it, and a forgotten call brings the fault back without any sign. Putting nested replace calls in the SQL fragment keeps the preparation and the ESCAPE clause together, so one cannot be used without the other. InputCodeSql keeps its name and its :code parameter, which means the queries built on it should pick up the correction with no work of their own.

The order of the replacements matters. The escape character must be doubled first; doing it last would double the marks just placed before '%' and '_'. It also has to be escaped in its own right. If a name search for "!" were left as '%!%' under ESCAPE '!', the closing percent would turn into a literal and the search would look for names ending in "%". With doubling it is '%!!%', which finds names containing an exclamation mark. I choose '!' over a backslash because a backslash needs extra care both in C# strings and in the string literals of some databases.

I want one fragment for the code match and one for the name match, with InputCodeSql built from the former plus FLAG_INVALID = 0. SelectAllDeptCompare can then use both fragments. It binds a single :s for code and name today, so it has to bind the same input under :code and :name instead. Its OR stays as it is, and it still applies no validity or hospital condition. The name fragment also serves the SelectDeptMain overload that takes a name, the three searches by name within a hospital, and SelectDeptAll, so the escaping is not spelled out six times.

Empty input needs a check. Replacing characters in an empty string leaves it empty, so the code pattern is still "%" and the name pattern still "%%". A null name stays null through replace, so the remark in SelectDeptMain that a null name gives a NULL pattern remains true. Upper-casing the code happens inside the replacements and does not affect any of the three special characters, so case handling for codes is the same, and names still have no upper applied.

Callers keep the same signatures. The business layer passes its input code or department name straight into several of these methods, so the new reading reaches those screens directly. If some screen sends "%" on purpose to mean everything, it would now find almost nothing. That still has to be checked, though empty text already does that job. I also want the interface summary to state the rule, since implementers and callers read that first.

A test should pin codes NK01 and N_1 with the input "n_", expecting only N_1, and "n", expecting both. For names, CT_1 and CT21 with "T_1" should give only CT_1, and a name containing "%" should be the sole result for "%". A name with "!" covers the doubling, and an empty name should still return every named department within the other filters. SelectAllDeptCompare deserves its own case with an underscore, because it exercises both fragments at once. These need to run against the real database, since the behaviour lives in the SQL.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 科室：DEPARTMENT 表，DEPT_CLASS_ID 科室分类 1门诊 2住院 3药剂 4职能
+    /// 按输入码前缀或科室名称查询时，条件中的 % 和 _ 按普通字符匹配，不作通配符
     /// </summary>
     public interface IDepartmentDAL
     {
@@ -63,10 +64,25 @@
         /// </summary>
         private const string DeptSql = "SELECT * FROM DEPARTMENT WHERE ";
         /// <summary>
+        /// A case-insensitive prefix match on INPUT_CODE, bound to :code. Any '%' or '_' in the
+        /// value is escaped with '!' and so matches only itself: e.g. "n_" matches N_1 but not
+        /// NK01. '!' is doubled first, so that it also stands for itself.
+        /// </summary>
+        private const string CodeLikeSql = "upper(INPUT_CODE) LIKE"
+            + " replace(replace(replace(upper(:code), '!', '!!'), '%', '!%'), '_', '!_')"
+            + " || '%' ESCAPE '!'";
+        /// <summary>
+        /// A substring match on DEPTNAME, bound to :name, with the value escaped in the same way
+        /// as in CodeLikeSql. An empty name matches every name.
+        /// </summary>
+        private const string NameLikeSql = "DEPTNAME LIKE '%' ||"
+            + " replace(replace(replace(:name, '!', '!!'), '%', '!%'), '_', '!_')"
+            + " || '%' ESCAPE '!'";
+        /// <summary>
         /// A case-insensitive prefix match on valid departments, bound to :code: e.g. "nk" matches
         /// NK01 and nkx, and an empty code matches every valid department.
         /// </summary>
-        private const string InputCodeSql = "FLAG_INVALID = 0 AND upper(INPUT_CODE) LIKE upper(:code) || '%'";
+        private const string InputCodeSql = "FLAG_INVALID = 0 AND " + CodeLikeSql;
 
         public Department SelectDepartmentById(string deptId)
         {
@@ -127,7 +143,9 @@
         {
             // Matches either an input-code prefix or a name substring, with no FLAG_INVALID or
             // hospital filter.
-            return Query(DeptSql + "upper(INPUT_CODE) LIKE upper(:s) || '%' OR DEPTNAME LIKE '%' || :s || '%' ORDER BY DEPTID", P("s", inputStr));
+            // The same text is bound once for the code and once for the name.
+            return Query(DeptSql + CodeLikeSql + " OR " + NameLikeSql + " ORDER BY DEPTID",
+                P("code", inputStr), P("name", inputStr));
         }
 
         public DataSet SelectDeptMain()
@@ -145,7 +163,8 @@
         {
             // -1 disables the class filter. An empty name matches every name, while a null name
             // makes the LIKE pattern NULL and returns no rows.
-            return Query(DeptSql + "HOSPITALID = :hospitalId AND (:classId = -1 OR DEPT_CLASS_ID = :classId) AND DEPTNAME LIKE '%' || :name || '%' ORDER BY DEPTID",
+            return Query(DeptSql + "HOSPITALID = :hospitalId AND (:classId = -1 OR DEPT_CLASS_ID = :classId) AND "
+                + NameLikeSql + " ORDER BY DEPTID",
                 P("hospitalId", hospitalId), P("classId", deptClassId), P("name", deptName));
         }
 
@@ -160,19 +179,22 @@
 
         public DataSet SelectDeptMainByDeptInfo(string deptName, string hospitalId)
         {
-            return Query(DeptSql + "HOSPITALID = :hospitalId AND DEPTNAME LIKE '%' || :name || '%' ORDER BY DEPTID", P("hospitalId", hospitalId), P("name", deptName));
+            return Query(DeptSql + "HOSPITALID = :hospitalId AND " + NameLikeSql + " ORDER BY DEPTID",
+                P("hospitalId", hospitalId), P("name", deptName));
         }
 
         public DataSet SelectDeptByDeptInfo(string deptName, string hospitalId)
         {
             // Same as SelectDeptMainByDeptInfo, but only valid departments (FLAG_INVALID = 0).
-            return Query(DeptSql + "FLAG_INVALID = 0 AND HOSPITALID = :hospitalId AND DEPTNAME LIKE '%' || :name || '%' ORDER BY DEPTID", P("hospitalId", hospitalId), P("name", deptName));
+            return Query(DeptSql + "FLAG_INVALID = 0 AND HOSPITALID = :hospitalId AND " + NameLikeSql + " ORDER BY DEPTID",
+                P("hospitalId", hospitalId), P("name", deptName));
         }
 
         public DataSet SelectDeptByDeptFlagInvalidIsTrueInfo(string deptName, string hospitalId)
         {
             // Only departments flagged invalid.
-            return Query(DeptSql + "FLAG_INVALID = 1 AND HOSPITALID = :hospitalId AND DEPTNAME LIKE '%' || :name || '%' ORDER BY DEPTID", P("hospitalId", hospitalId), P("name", deptName));
+            return Query(DeptSql + "FLAG_INVALID = 1 AND HOSPITALID = :hospitalId AND " + NameLikeSql + " ORDER BY DEPTID",
+                P("hospitalId", hospitalId), P("name", deptName));
         }
 
         public DataSet SelectDeptByDrugDeptIdAndDeptClassId(string drugDeptId, int deptClassId)
@@ -209,7 +231,8 @@
         {
             // A null HospitalId or DeptName becomes an empty string, which disables that filter,
             // so a blank model lists all departments.
-            return Query(DeptSql + "(:hospitalId = '' OR HOSPITALID = :hospitalId) AND DEPTNAME LIKE '%' || :name || '%' ORDER BY HOSPITALID, DEPTID",
+            return Query(DeptSql + "(:hospitalId = '' OR HOSPITALID = :hospitalId) AND "
+                + NameLikeSql + " ORDER BY HOSPITALID, DEPTID",
                 P("hospitalId", model.HospitalId ?? ""), P("name", model.DeptName ?? ""));
         }
 
